Adding a job configuration to the KINGJOBS_CONFIG dataset takes several manual steps. The caller has to check whether a root row exists, create one if it does not, copy its KINGJOB_CONFIGURATIES_Id onto the new entry, and only then add the entry. A forgotten or wrong key leaves the entry outside the nested structure or gets it refused. The dataset should offer one call that places a filled entry under the root, supplying the root when there is none. A refused entry must not leave an empty new root behind. Existing ways of adding rows must keep working unchanged.

The dataset exposes its two tables, and each table can make a new row and add it. AddKINGJOB_CONFIGURATIESRow and AddKINGJOB_CONFIGURATIERow both do nothing beyond Rows.Add(row). The rule that ties the tables together exists in this class only as comments on the two KINGJOB_CONFIGURATIES_Id properties, which say that the entry's value must equal the key of the root row. Nothing in the adding code applies that rule, so every caller has to know it and carry it out in the right order.

The form that adds and updates configurations makes both a root row and an entry row itself, so the knowledge already sits outside the class that owns the structure. I want it inside the dataset, because that is the only object that holds both tables. A method on the entry table alone would have to reach back through its DataSet to find the root. I therefore put the public operation, AddConfiguratie, on KINGJOBS_CONFIG and keep the helpers on the tables internal.

One alternative is to make the present AddKINGJOB_CONFIGURATIERow fill in the key silently. I reject that, because callers that set the key themselves would suddenly get a different value. The existing one-argument method stays exactly as it is, and an internal overload takes the root row as well, copies its key and then delegates to the old method. Looking up the nested relation by name is another option, but the name comes from the schema and I would have to check it. Copying the typed key needs no such assumption.

Finding the root means taking the first row whose state is not Deleted. A deleted row stays in Rows until changes are accepted, and reading its key then throws, so skipping it matters. If no live root is found, a new one is made. The schema may number the key column by itself, so I only assign 0 when NewRow leaves the key null. Overwriting a number that the schema has already handed out would be wrong.

Take an empty dataset and a filled entry whose key is unset. With the present method the row goes to Rows.Add with no key, so it is either refused or stored without a parent, depending on the schema's constraints. With the new call a root is added first. If the schema leaves its key unset, that key is 0, and the entry gets 0 as well. Now take a live root with key 3 and an entry that carries 7 by mistake. The present method passes 7 on as it stands, whereas the new call replaces it with 3 and adds no second root.

The root has to be in its table before the entry, since a nested relation probably brings a foreign key with it. That order creates a new problem: if the entry is then refused, for instance because ADMINCODE is unset and the schema requires it, a root made a moment earlier would stay behind empty. So I remember whether this call created the root, remove it when adding the entry fails, and rethrow the same exception. A root that was there beforehand is never touched. The refused entry does keep the key it was given, which is harmless because the next attempt writes it again.

The overwriting of the key is the one effect that might surprise a caller, so the summary of the new method states it. The comment on the entry's KINGJOB_CONFIGURATIES_Id also needs a sentence saying that the new call fills the key in, otherwise a reader would still think that setting it by hand is the only way.

Tests should pin down four cases: an empty dataset ends with one root and one entry sharing a key; a second entry reuses that root; a wrong key on the entry is replaced by the root's key; and an entry refused on an empty dataset leaves the root table empty while the exception still reaches the caller. A fifth case with a deleted root still present in Rows would guard the state check.

@@ -19,10 +19,52 @@
         public KINGJOB_CONFIGURATIESDataTable KINGJOB_CONFIGURATIES { get { return (KINGJOB_CONFIGURATIESDataTable)Tables["KINGJOB_CONFIGURATIES"]; } }
         public KINGJOB_CONFIGURATIEDataTable KINGJOB_CONFIGURATIE { get { return (KINGJOB_CONFIGURATIEDataTable)Tables["KINGJOB_CONFIGURATIE"]; } }
 
+        /// <summary>
+        /// Adds an entry under the root row, which is created first when there is none. Any
+        /// KINGJOB_CONFIGURATIES_Id already set on the entry is overwritten.
+        /// </summary>
+        public void AddConfiguratie(KINGJOB_CONFIGURATIERow row)
+        {
+            KINGJOB_CONFIGURATIESRow root = KINGJOB_CONFIGURATIES.FindRootRow();
+            bool isNewRoot = root == null;
+            if (isNewRoot) root = KINGJOB_CONFIGURATIES.AddRootRow();
+            try
+            {
+                KINGJOB_CONFIGURATIE.AddKINGJOB_CONFIGURATIERow(row, root);
+            }
+            catch
+            {
+                // A refused entry must not leave an empty root row behind.
+                if (isNewRoot) KINGJOB_CONFIGURATIES.Rows.Remove(root);
+                throw;
+            }
+        }
+
         public class KINGJOB_CONFIGURATIESDataTable : KingDataTable<KINGJOB_CONFIGURATIESRow>
         {
             public KINGJOB_CONFIGURATIESRow NewKINGJOB_CONFIGURATIESRow() { return (KINGJOB_CONFIGURATIESRow)NewRow(); }
             public void AddKINGJOB_CONFIGURATIESRow(KINGJOB_CONFIGURATIESRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// The first root row that is not deleted, or null when there is none.
+            /// </summary>
+            internal KINGJOB_CONFIGURATIESRow FindRootRow()
+            {
+                foreach (KINGJOB_CONFIGURATIESRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted) return row;
+                }
+                return null;
+            }
+
+            internal KINGJOB_CONFIGURATIESRow AddRootRow()
+            {
+                KINGJOB_CONFIGURATIESRow root = NewKINGJOB_CONFIGURATIESRow();
+                // The schema may number the key itself; only a key it leaves unset becomes 0.
+                if (root.IsNull("KINGJOB_CONFIGURATIES_Id")) root.KINGJOB_CONFIGURATIES_Id = 0;
+                AddKINGJOB_CONFIGURATIESRow(root);
+                return root;
+            }
         }
 
         public class KINGJOB_CONFIGURATIESRow : DataRow
@@ -38,6 +80,11 @@
         {
             public KINGJOB_CONFIGURATIERow NewKINGJOB_CONFIGURATIERow() { return (KINGJOB_CONFIGURATIERow)NewRow(); }
             public void AddKINGJOB_CONFIGURATIERow(KINGJOB_CONFIGURATIERow row) { Rows.Add(row); }
+            internal void AddKINGJOB_CONFIGURATIERow(KINGJOB_CONFIGURATIERow row, KINGJOB_CONFIGURATIESRow root)
+            {
+                row.KINGJOB_CONFIGURATIES_Id = root.KINGJOB_CONFIGURATIES_Id;
+                AddKINGJOB_CONFIGURATIERow(row);
+            }
         }
 
         public class KINGJOB_CONFIGURATIERow : DataRow
@@ -45,7 +92,7 @@
             internal KINGJOB_CONFIGURATIERow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
             /// Must equal the KINGJOB_CONFIGURATIES_Id of the root row, so that the nested relation
-            /// places this entry under it.
+            /// places this entry under it. AddConfiguratie on the dataset fills it in.
             /// </summary>
             public int KINGJOB_CONFIGURATIES_Id { get { return (int)this["KINGJOB_CONFIGURATIES_Id"]; } set { this["KINGJOB_CONFIGURATIES_Id"] = value; } }
             public string ADMINCODE { get { return (string)this["ADMINCODE"]; } set { this["ADMINCODE"] = value; } }
